The terms and conditions download asks the server for exactly one language: the app's current culture, as it is. For a regional culture such as "de-CH" or "pt-BR", a server that only has the neutral text ("de", "pt") answers 404. The user then gets a bare HTTP reason phrase instead of terms that exist in their own language. The download should fall back through the culture's broader parent languages before giving up. The culture value should also be safely encoded in the query string.

Today the method waits for the anonymous token, builds one HttpClient and sends a single GET to the eula endpoint. The query is `lang={VellelorSettings.Instance.CurrentLanguageCulture}`, inserted exactly as returned. The inline comment admits there is no escaping. Whatever that one request yields decides the outcome. On success the body becomes the model. A 401 passes the body through. Anything else, including 404, yields `response.ReasonPhrase`. The profile screen's view model calls this through `ServiceCaller.CallService` and gets nothing else to work with. So a user whose culture is regional sees a failure even when the same language is available under its neutral name.

For "de-CH", the current lines send `lang=de-CH`. If the server has no Swiss-specific text and answers 404, the user gets `ErrorMessage` set to the reason phrase, probably "Not Found", and `Result` is null. With the new lines the first request is the same. On the 404, the method tries `lang=de`. If that returns 200, the user gets the German model with an empty `ErrorMessage`. For "en" with the server answering 200, the old and new paths are identical: one request, same result.

One obvious alternative is a hard-coded default such as English when the current culture is missing. I reject it. The file has no notion of a default language, and showing terms in an unrelated language silently is worse than an error. Walking `CultureInfo.Parent` keeps the fallback inside the user's own language family. It needs only System.Globalization. Another option is sending an Accept-Language header and letting the server negotiate. That changes what the server is expected to understand, so I keep the existing `lang` query parameter and only vary its value.

I put the candidate list in a small private helper. It starts with the culture text exactly as it is formatted into the URL today, via `$"{...}"`, so the first request carries the same value as now. It then appends each parent name until it reaches the invariant culture, whose name is empty, and skips duplicates case-insensitively. A blank culture gives a single blank candidate, matching today's `lang=`. If the text is not a culture the platform knows, `CultureInfo` throws `CultureNotFoundException`. I catch it and keep only the original value, so such settings behave as before apart from escaping.

Only `HttpStatusCode.NotFound` moves on to the next candidate. A 401, a 5xx or a success stops the loop at once. The existing branching then applies to that response unchanged, so the 401 body pass-through and the reason-phrase message keep their meaning. If every candidate returns 404, the last response's reason phrase is reported, which matches today's 404 outcome. The candidate list always has at least one entry, so `response` is assigned before the status checks run.

Each candidate is passed through `Uri.EscapeDataString` before it goes into the query. For ordinary tags like "en-US" or "zh-Hant" this changes nothing, because letters and hyphens are unreserved. It only matters if the setting ever holds something unusual. That needs `using System;`. `List<string>` needs System.Collections.Generic, and the culture walk needs System.Globalization. The header comment and the "no escaping" comment both become false and have to describe the fallback and the encoding instead.

A test should stub the gateway so that "de-CH" returns 404 and "de" returns 200. It should assert two requests in that order and a populated `Result`. It should also check that a 401 on the first culture produces exactly one request with the body as `ErrorMessage`. When all candidates return 404, the result should carry the reason phrase. A culture string like "en" should send exactly one request whose query is byte-for-byte what it is today.

@@ -2,11 +2,16 @@
  * Downloads the terms and conditions for the current tenant and system in the current language
  * culture. It always uses the anonymous access token, after waiting up to five seconds for that
  * token's fetch to finish. The outcomes differ in what ErrorMessage carries: empty on success, the
- * raw response body on 401, and the HTTP reason phrase otherwise.
+ * raw response body on 401, and the HTTP reason phrase otherwise. When the server answers 404 for
+ * the current culture, the request is repeated with each broader parent culture (for example
+ * "de-CH", then "de") until one is not 404; only the last response decides the outcome.
  */
 using VelraTra.Classes;
 using VelraTra.Models;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -34,10 +39,18 @@
             client.DefaultRequestHeaders.Accept.Clear();
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-            // CurrentLanguageCulture is placed in the query exactly as returned, with no escaping.
-            var response = await client.GetAsync($"{VellelorAppContext.Instance.BaseGatewayUrl}/{VellelorAppContext.Instance.CurrentSystemTenant}/mobile/{VellelorAppContext.Instance.CurrentSystemId}/eula?lang={VellelorSettings.Instance.CurrentLanguageCulture}");
+            // Each candidate culture is escaped before it is placed in the query; a 404 moves on to
+            // the next, broader culture, any other status stops the search.
+            HttpResponseMessage response = null;
+            string result = null;
+            foreach (var language in GetLanguageCandidates($"{VellelorSettings.Instance.CurrentLanguageCulture}"))
+            {
+                response = await client.GetAsync($"{VellelorAppContext.Instance.BaseGatewayUrl}/{VellelorAppContext.Instance.CurrentSystemTenant}/mobile/{VellelorAppContext.Instance.CurrentSystemId}/eula?lang={Uri.EscapeDataString(language)}");
+                result = await response.Content.ReadAsStringAsync();
 
-            var result = await response.Content.ReadAsStringAsync();
+                if (response.StatusCode != System.Net.HttpStatusCode.NotFound)
+                    break;
+            }
 
             if (response.IsSuccessStatusCode)
             {
@@ -55,5 +68,29 @@
             }
 
         }
+
+        private static List<string> GetLanguageCandidates(string languageCulture)
+        {
+            var candidates = new List<string> { languageCulture };
+            if (string.IsNullOrWhiteSpace(languageCulture))
+                return candidates;
+
+            try
+            {
+                var parent = new CultureInfo(languageCulture).Parent;
+                while (parent != null && !string.IsNullOrEmpty(parent.Name))
+                {
+                    if (!candidates.Exists(c => string.Equals(c, parent.Name, StringComparison.OrdinalIgnoreCase)))
+                        candidates.Add(parent.Name);
+                    parent = parent.Parent;
+                }
+            }
+            catch (CultureNotFoundException)
+            {
+                // Unknown culture names are still tried as they are, just without fallbacks.
+            }
+
+            return candidates;
+        }
     }
 }
